Closing a dialog from a view model is not safe when views register or unregister their close handler on another thread. A close request can find a handler registered and then pass on an empty one, because the view unregistered in between. Two registrations that overlap can also lose one of the handlers, so that view never closes. Registering, unregistering and requesting a close should work together from any thread. A request already under way may still reach a handler that is being removed. Without any handler, a request must still do nothing.

RaiseCloseDialog is meant to be usable from any thread. Its own comment says that view code goes through the dispatcher even when the request comes from another thread. The state behind it does not live up to that. The _closeDialogHandler field is read twice in the method, once for the null test and once more as the first argument of Helper.callDispatcherDelegate. Nothing ties the two reads together, so they can see different values.

Take a view model with one registered handler, A. A worker calls RaiseCloseDialog(true) and the test sees A, which is not null. Before the argument is evaluated, the view unregisters on its own thread, and removing the only handler leaves the field at null. The worker then reads the field again and passes null, together with this and true, to the helper. The test exists precisely to prevent that. What the helper does with a null delegate is its own affair, but it is probably an exception on the worker thread, and certainly not the quiet nothing that the comment above the test promises.

The accessors have a related weakness. Both += and -= on a delegate field read the old value, build a new delegate and write it back, as separate steps. The compiler makes this safe for a field-like event, but here the accessors are written by hand, so that protection is absent. If the field is null and two threads add A and B at once, both can read null; one writes A, the other writes B over it, and only B remains. The view behind A is registered as far as it knows, yet it never hears a close request. An overlapping removal can equally bring back a handler that has just been taken out.

So the cause is one and the same: a shared field that is read and written in several steps without synchronisation. I want a single private lock object per view model, taken around the addition, around the removal and around one read in RaiseCloseDialog. With that in place, the A and B example ends with both handlers in the field whichever thread comes first, because the second one starts from what the first one wrote.

For the request itself, I copy the field into a local variable under the lock and use only that copy for the test and the call. Delegates are immutable, so a later += or -= produces a new object and leaves the copy alone. In the first example the copy holds A, the test passes, and the helper receives A with this and true, even if the field has become null in the meantime. If the field is already null when the copy is taken, the test fails and nothing happens, exactly as for a view model without a view.

The copy alone would cure the null argument but not the lost registration, and locking only the accessors would cure the registration but leave the double read. Both halves are needed. Turning the event into a field-like one would also give safe accessors, but the raising method would still need its copy, and the file deliberately keeps an explicit field. A compare-and-swap loop in each accessor would work too. It is harder to read, though, and registration happens so rarely that avoiding a lock buys nothing.

The lock must not be held while the helper runs. The helper goes through the dispatcher and may well wait for the view's thread. If that thread were at the same moment inside the remove accessor, waiting for the lock, each side would wait for the other and the dialog would hang. I therefore release the lock right after the copy and say so in the comment, since pulling the call into the lock would look like a harmless tidy-up later on.

One consequence remains and should be documented rather than hidden: a handler removed just after the copy is taken can still be called once. The present code allows this as well, because the delegate is handed over before the view code runs. Suppressing it would need a second check on the dispatcher side, and that is more than this problem calls for. A note on the event and on the raising method is enough.

Callers keep what they have. Models such as TextDialogModel call RaiseCloseDialog with true or false, and the dialog code-behind handles the sender and a bool; signature, event name and delegate type are untouched. The comment on the field does need new wording, because its reason for explicit accessors is now the lock and not just direct access to the delegate.

A test should use a small derived class that exposes RaiseCloseDialog. It should pin down that a request without handlers does nothing, that a handler registered and then removed is not called by a later request, and that many handlers added in parallel from several threads all receive the request. The exact gap between test and call is hard to hit on purpose, so a loop that registers and unregisters while another thread requests closes is the realistic check there. The helper probably needs a running dispatcher, which the test setup has to provide.

@@ -72,8 +72,16 @@
         }
 
         /// <summary>
-        /// The event uses explicit accessors over this field so RaiseCloseDialog can test and
-        /// invoke the delegate directly.
+        /// Guards _closeDialogHandler. Views register and unregister on their own thread, while
+        /// a close request may come from another one. Hold it only to read or change the field,
+        /// never while a handler is being called.
+        /// </summary>
+        private readonly object _closeDialogLock = new object();
+
+        /// <summary>
+        /// The event uses explicit accessors over this field so that every change to the delegate
+        /// is made under _closeDialogLock. RaiseCloseDialog takes a copy under the same lock and
+        /// works with that copy only.
         /// </summary>
         private CloseDialogHandler _closeDialogHandler;
 
@@ -112,33 +120,55 @@
 
         /// <summary>
         /// a view needs to register a handler to be able to close on a view model request.
+        ///
+        /// Handlers can be registered and unregistered from any thread. A close request that is
+        /// already under way may still call a handler which is unregistered at that moment.
         /// </summary>
         public event CloseDialogHandler CloseDialogHandler
         {
             add
             {
-                _closeDialogHandler += value;
+                lock (_closeDialogLock)
+                {
+                    _closeDialogHandler += value;
+                }
             }
 
             remove
             {
-                _closeDialogHandler -= value;
+                lock (_closeDialogLock)
+                {
+                    _closeDialogHandler -= value;
+                }
             }
         }
 
         /// <summary>
         /// the view model can call the registered views close handler.
+        ///
+        /// The request goes to the handlers registered at the time of the call. Views that
+        /// register or unregister while it is running do not affect it.
         /// </summary>
         /// <param name="dialogResult">Values to return as DialogResult.</param>
         protected void RaiseCloseDialog(bool dialogResult)
         {
+            // Read the field only once. The test and the call below must see the same delegate,
+            // even if the view unregisters on another thread in between.
+            CloseDialogHandler handler;
+            lock (_closeDialogLock)
+            {
+                handler = _closeDialogHandler;
+            }
+
             // Nothing happens when no view has registered, so a view model can ask to close
             // without a view attached.
-            if (_closeDialogHandler != null)
+            if (handler != null)
             {
                 // The handler is called through the dispatcher helper, so view code runs through
                 // the dispatcher even when the request comes from another thread.
-                Helper.callDispatcherDelegate(_closeDialogHandler, this, dialogResult);
+                // The lock is released before the call: the view thread may be waiting for it to
+                // unregister, and both sides would block if the helper waits for that thread.
+                Helper.callDispatcherDelegate(handler, this, dialogResult);
             }
         }
     }
